The pop-up menu can show stale information when it opens. The Innovator's-only buttons and the import and export labels are decided only when the menu is laid out, so they stay wrong if the current overlay changes between layout and opening. The "Mute MIDI" label always starts as "Mute MIDI", even when MIDI is already muted, and it changes only when that button is clicked. Each time the menu opens it should show the buttons and labels that match the current overlay and the current mute state, without callers having to pass the layout geometry again.

At the moment the pop-up decides two kinds of state-dependent content. The first is overlay-dependent: the Export 2D/3D and Import Background buttons, and the "/Layout" suffix on the import and export labels. SetTransform decides these by comparing the current overlay's label with "Innovator's". The second is the mute label. Its text is set only inside the mute button's click handler, after mapper.MuteToggle(), by reading mapper.GetMute() back. The constructor always creates the label as "Mute MIDI".

Both of these go stale in ordinary use. The comment in SetTransform already says that visibility and labels "follow a change of overlay only once SetTransform runs again". TogglePopup only flips the panel's active flag, so opening the menu does nothing to refresh it. The mute label is worse. If the mapper starts muted, or if anything else flips the mute state, the menu offers "Mute MIDI" to someone who is already muted until they click it once.

Take the mute case first. The mapper is muted when the pop-up is created and laid out. Today the label reads "Mute MIDI", and the first click unmutes while the label switches to "Mute MIDI" again, so the text did not match until that click. After the change, SetTransform reads the state back, so the label reads "Unmute MIDI" before the panel is first shown.

Now the overlay case, at width 320. SetTransform last ran with some other overlay current, so the Innovator's rows are hidden and help sits at 8 × 60 = 480. The user then switches to the "Innovator's" overlay and opens the menu. Today it still shows "Import Map" and "Export Map" and no Import Background button. After the change, opening runs the layout again. Export 2D/3D is at 0, Import Background at 60, export at 120 labelled "Export Map/Layout", and help at 600.

I want one way to set the mute label from the mapper's state, used everywhere. The click handler's if/else moves into a private helper that reads mapper.GetMute() and writes "Unmute MIDI" or "Mute MIDI". The handler keeps calling mapper.MuteToggle() first and then calls the helper, so clicking behaves exactly as before. SetTransform calls the same helper right after it places the mute row. That way any layout pass brings the label in line with the mapper, just as it already does for the overlay labels.

For the overlay side, the simplest correct refresh is to run the whole layout again when the menu opens. Only flipping visibility is not enough. Whether the two Innovator's rows are shown changes the running offset s, so every shared row moves by two rows. Re-applying only the labels and visibility would leave the buttons at the wrong heights. SetTransform already holds all of that logic, so I reuse it rather than duplicating the branch.

Re-running SetTransform needs its four arguments. The mapper calls SetTransform itself and also calls TogglePopup, so I do not want to change TogglePopup's signature and force every caller to supply geometry. Instead, SetTransform stores x, y, width and height in private fields and sets a flag saying a layout exists. When TogglePopup is about to open the panel and the flag is set, it calls SetTransform with the stored values before activating the panel. The public signatures of SetTransform, TogglePopup, IsActive and GetRect stay as they are.

Then there is the case where TogglePopup opens the panel before SetTransform has ever run. There is no geometry to repeat, and SetTransform would also ask the mapper for the current overlay, which may not be ready yet. So without a stored layout I only refresh the mute label and do not lay anything out. This matches today's behaviour, where an unpositioned panel opens unpositioned. I also do not call mapper.GetMute() from the constructor, since the mapper may still be setting itself up while it builds the pop-up. The first SetTransform or the first opening syncs the label before anyone sees it.

Closing is unchanged: when IsActive() is true the panel is just deactivated, with no layout pass. The open/close condition still comes from panel_image.IsActive(). The existing note still holds that a panel under an inactive parent reads as inactive and gets set active, and that path now also refreshes first. I am splitting the two branches into braces only to fit the extra statements. Import Map and Export Map still call mapper.TogglePopup() before showing their objects, which probably closes the menu, so they do not trigger a refresh. The Innovator's handlers still leave the pop-up alone.

Some comments become false and need fixing. The one in SetTransform saying labels follow an overlay change only when SetTransform runs again now has to mention opening the menu. The mute handler's comment claiming the label changes only on a click must go. The SetTransform summary should say that its arguments are remembered for reopening, and the TogglePopup summary should describe the refresh on open. Positions, sizes, font sizes and the import and export label texts produced by SetTransform are unchanged for any given input. The extra work is one more layout pass per opening, which is cheap for eleven buttons.

A test should pin down four things. After SetTransform with a muted mapper, the mute label reads "Unmute MIDI", and with an unmuted mapper "Mute MIDI". After laying out with a non-Innovator's overlay, switching to "Innovator's" and toggling open, the two extra buttons are active, the import label reads "Import Map/Layout", and help sits at 600 for width 320. Toggling closed must not change any label. Toggling open before any SetTransform must not throw and must leave the panel active.

@@ -88,6 +88,17 @@
         RallaNixMapper mapper;
 
         /// <summary>
+        /// Arguments of the most recent SetTransform call, kept so that TogglePopup can lay the
+        /// panel out again with the same geometry when it opens. has_layout stays false until
+        /// SetTransform has run once.
+        /// </summary>
+        private bool has_layout = false;
+        private float last_x;
+        private float last_y;
+        private float last_width;
+        private float last_height;
+
+        /// <summary>
         /// Needs the mapper's button_overlay_prefab and book font, since every button and label is
         /// built from them here. The pop-up stays hidden and unpositioned until SetTransform and
         /// TogglePopup are called.
@@ -220,18 +231,10 @@
             mute_text.text.alignment = TextAnchor.MiddleLeft;
             mute_button.onClick.AddListener(() => {
                 // The label is read back from the mapper after the toggle rather than flipped
-                // locally, so a muted mapper shows "Unmute MIDI". The label starts as "Mute MIDI"
-                // whatever the initial state, and changes only on a click.
+                // locally, so a muted mapper shows "Unmute MIDI". SetTransform and opening the
+                // pop-up read it back too, so a mute change made elsewhere is also shown.
                 mapper.MuteToggle();
-                bool mute = mapper.GetMute();
-                if(mute)
-                {
-                    mute_text.text.text = "Unmute MIDI";
-                }
-                else
-                {
-                    mute_text.text.text = "Mute MIDI";
-                }
+                UpdateMuteLabel();
             });
         }
 
@@ -239,16 +242,26 @@
         /// Lays out the panel and its buttons. Only width drives button sizes, positions and font
         /// sizes; x, y and height are used only to place the panel image. Each row is
         /// BUTTON_PANEL_SPACING × width tall, and every value is cast to int, so 0.1875 × 320 gives
-        /// exactly 60.
+        /// exactly 60. All four arguments are remembered so that TogglePopup can repeat this
+        /// layout when the pop-up opens.
         /// </summary>
         public void SetTransform(float x, float y, float width, float height)
         {
+            // Remembered so that opening the pop-up can repeat this layout for the current
+            // overlay without the caller passing the geometry again.
+            last_x = x;
+            last_y = y;
+            last_width = width;
+            last_height = height;
+            has_layout = true;
+
             // Running row offset in fractions of panel width. It grows by one spacing after each
             // placed row, so the stack builds from the bottom up and a row's local y is s × width.
             float s = 0;
             // Exact, case-sensitive comparison with the current overlay's label; any other label
             // takes the else path. Button visibility and the import/export labels change only
-            // here, so they follow a change of overlay only once SetTransform runs again.
+            // here, so they follow a change of overlay when SetTransform runs again, which also
+            // happens each time TogglePopup opens a pop-up that has been laid out.
             if (mapper.GetOverlayList().GetCurrentOverlay().GetOverlayLabel().Equals("Innovator's"))
             {
                 export_print_button.gameObject.SetActive(true);
@@ -339,6 +352,9 @@
             mute_button.GetComponent<RectTransform>().localPosition = new Vector3(0, (int)((s + BUTTON_PANEL_START) * width), 0);
             mute_text.text.fontSize = (int)(mute_text.font_scale * width);
             RallaNixUtil.SetRectTransform(mute_text.text.rectTransform, mute_text.rect, (int)width);
+            // Matches the label to the mapper's mute state, which may have changed without a
+            // click on this button.
+            UpdateMuteLabel();
             s += BUTTON_PANEL_SPACING;
 
             // The panel is placed from all four arguments cast to int. This is independent of the
@@ -375,13 +391,46 @@
         /// <summary>
         /// Flips the panel's own active flag based on IsActive. Because IsActive also depends on
         /// the parents, a panel under an inactive parent reads as inactive and gets set active.
+        /// When opening, a panel that has been laid out is first laid out again with the last
+        /// SetTransform arguments, so the Innovator's buttons, the import and export labels and
+        /// the mute label match the mapper's current state. Without a layout only the mute label
+        /// is refreshed. Closing changes nothing but the active flag.
         /// </summary>
         public void TogglePopup()
         {
             if (panel_image.IsActive())
+            {
                 panel_image.gameObject.SetActive(false);
+            }
             else
+            {
+                if (has_layout)
+                {
+                    SetTransform(last_x, last_y, last_width, last_height);
+                }
+                else
+                {
+                    UpdateMuteLabel();
+                }
                 panel_image.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mute label from the mapper's mute state: "Unmute MIDI" when muted, otherwise
+        /// "Mute MIDI".
+        /// </summary>
+        private void UpdateMuteLabel()
+        {
+            bool mute = mapper.GetMute();
+            if(mute)
+            {
+                mute_text.text.text = "Unmute MIDI";
+            }
+            else
+            {
+                mute_text.text.text = "Mute MIDI";
+            }
         }
     }
 }
